The catalogue tests check the menu counts, but only some menu items are followed to the movies behind them, and in places only the number of movies is compared. An item could show the right count and open the wrong movies without a failure. Every genre, category and rating item of both sources should be checked against the titles it opens, without fixing the order of those titles.

A menu item carries two things that can disagree: a description with a count in brackets, and the Data that GetMoviesFromCommand takes back to choose movies. The present lines follow that second half only for a few items. In the export test they compare titles for genres[0] and only a count for ratings[0]. In the catalogue test they compare titles for ratings[1] and only a count for genres[1]. The category command is not followed next to the genre and rating lookups at all, so a broken lookup there would probably go unnoticed.

The count checks are also weak in themselves. Suppose the lookup for genres[1] in the catalogue test returns Alien twice. Count is 2, the assert expects 2, and the test passes although Heat is missing. With the new check the same fault produces "Science-Fiction (2): Alien, Alien", which differs from the expected "Science-Fiction (2): Alien, Heat" and fails. For the 8.5 rating, which these lines list but do not follow, a correct source gives "8.5 (1): Alien"; an empty answer gives "8.5 (1): " and fails as well.

I could add one more assert per item in the existing style, indexing genres[0], genres[1] and so on. That repeats the same expression many times, and an item that someone adds to the test data later is easily forgotten. A small helper that walks everything GetCommandItems returns for one command avoids both problems: an extra or missing item changes the length of the compared sequence and fails. Joining the description and the titles into one string also keeps the count and the movies side by side in the failure message, so it is clear which item is wrong.

The order of the items is part of the check, because the catalogue test already expects 8.5 before 7 and I see no reason to be looser here. The order of the movies behind one item is a different matter: nothing in these lines states it, so the helper sorts the titles ordinally before joining them. Duplicates survive the sort, which is what lets the doubled title above be caught. The helper passes each item's Data straight back without looking at its type, just as the present calls do, and uses the same command number for the menu and for the lookup.

The present asserts stay as they are, so nothing that is checked today is lost, and the sources themselves are not touched. What the tests should pin down is the full list for each command: genres, categories and ratings for the export source, and commands 1 and 2 for the catalogue source. The category lookup is the one I am least sure of. It probably works like the genre lookup, but running the tests still has to confirm it; if it fails, that is a fault in the source rather than a reason to loosen the check.

@@ -165,6 +165,12 @@
             // genres[0] is Horror, which only Alien has.
             Assert.Equal(new[] { "Alien" }, source.GetMoviesFromCommand((int)CommandType.Genres, genres[0].Data).Select(m => m.Title));
             Assert.Equal(2, source.GetMoviesFromCommand((int)CommandType.Ratings, ratings[0].Data).Count);
+            // Every item of the three menus opens the titles that its count stands for.
+            AssertItemsOpenTitles(source, (int)CommandType.Genres,
+                "Horror (1): Alien",
+                "Science-Fiction (2): Alien, Heat");
+            AssertItemsOpenTitles(source, (int)CommandType.Categories, "Classics (2): Alien, Heat");
+            AssertItemsOpenTitles(source, (int)CommandType.Ratings, "R (2): Alien, Heat");
 
             // Filter items carry their FilterType as an int in Data, so each description maps to
             // the enum cast back from it.
@@ -182,6 +188,19 @@
             movies[1].GetFiles();
             movies[1].GetFiles();
             Assert.Equal(new[] { Path.Combine(partsFolder, "part1.avi"), Path.Combine(partsFolder, "part2.AVI") }, movies[1].Files);
+        }
+
+        /// <summary>
+        /// Follows every item of one menu to its movies. Each expected line is the description of
+        /// the item, a colon and the titles behind it, so that a count and the movies it stands for
+        /// are compared together. The items are expected in menu order. The titles are sorted
+        /// first, because the order of the movies behind an item is not what is checked here.
+        /// </summary>
+        static void AssertItemsOpenTitles(IMoviesBusiness source, int command, params string[] expected)
+        {
+            var actual = source.GetCommandItems(command).Select(c => c.Description + ": " + string.Join(", ",
+                source.GetMoviesFromCommand(command, c.Data).Select(m => m.Title).OrderBy(t => t, StringComparer.Ordinal)));
+            Assert.Equal(expected, actual.ToArray());
         }
 
         [Fact]
@@ -218,6 +237,13 @@
             // ratings[1] is the 7 entry, which only Heat has.
             Assert.Equal(new[] { "Heat" }, source.GetMoviesFromCommand(2, ratings[1].Data).Select(m => m.Title));
             Assert.Equal(2, source.GetMoviesFromCommand(1, genres[1].Data).Count);
+            // Every item of both menus opens the titles that its count stands for.
+            AssertItemsOpenTitles(source, 1,
+                "Horror (1): Alien",
+                "Science-Fiction (2): Alien, Heat");
+            AssertItemsOpenTitles(source, 2,
+                "8.5 (1): Alien",
+                "7 (1): Heat");
             // The second filter item is expected to be LastAdded.
             Assert.Equal(FilterType.LastAdded, (FilterType)(int)source.GetFilterItems()[1].Data);
 
